Several upgrade messages unpack into arrays that must already exist at a fixed size. The room score, game end and game data messages fill them in place. These arrays and their card slots are public. If a caller replaces one with an array of another size, or leaves it or a slot null, unpacking either fails with a bare null or index error or quietly reads later fields from the wrong offset. The table card setter on the fill-up message also breaks like this, and it leaves the cards half-copied. Both should refuse bad state up front, with a message that names the message and field.

The packers in this file map fixed-size C structures onto the wire. Each class states its byte count in _SIZE, and that count only holds if every array has the length the constructor gave it. The summaries say it outright: arrays are unpacked without ref, so unpacking can only fill the arrays made in the constructor. That is the weak point. Fields such as roomStations, iScore, m_ocTableCards, m_PlayedCards and m_bIsTrust are public and settable. Nothing stops a caller from assigning a shorter array, a longer one, or null, or from nulling a single Card or BITCards slot.

When that happens today, unpackMsgBody just calls unpackField on whatever is there. A null array or null slot probably turns into a NullReferenceException somewhere inside BasePacker. That exception says nothing about which message or field was at fault. A wrong-length array is worse. The helper probably reads as many elements as the array holds, so every field after it is read from a shifted offset. The message then decodes into plausible but wrong numbers with no error at all. For a game-end or game-data message, that means wrong scores and wrong states shown to the player.

The table card setter on CUpGrade_MY_UserFillUpCards has a related problem, and its comment admits it: value needs at least _CUpGrade_TABLENUMS cards or the loop throws. It also copies card by card. If value[1] is null, card 0 has already been replaced before new Card(value[1]) dereferences null. The caller gets a NullReferenceException and an object that holds half new cards and half old ones. An empty array gives an IndexOutOfRangeException at i = 0, and a null value gives a NullReferenceException. Neither one names the property.

I want one small internal static helper in the namespace that does the two checks every such site needs. CheckArray takes an array, the expected length, and the owner and field names. It throws InvalidOperationException if the array is null or its length differs. CheckSlots<T> runs CheckArray and then makes sure no element is null. Putting this in the base class is another option, but BasePacker lives elsewhere and is shared, and these length rules belong to the message definitions here. A static helper also keeps the changes to each class down to a few calls. I use InvalidOperationException because the failure is about the object's state, not about an argument to unpack.

The checks go at the top of unpackMsgBody, before anything is read, in ROOM_ScoreMoney, CUpGrade_MY_GameEnd20 and CUpGrade_MY_GameData. ROOM_ScoreMoney checks its four public per-seat arrays against UpgradeMsgs.ROOM_MAX_USERS. _res is private and always made there, so it is left alone. GameEnd20 checks m_ocTableCards as card slots and m_iUpgradeScore as a plain array, both against _CUpGrade_TABLENUMS, since that is how the constructor and field initialisers size them. The nested m_roomScores runs its own checks when its unpack is reached. GameData checks m_ocTableCards and m_PlayedCards as slots, and its five per-player arrays against _CUpGrade_MAX_USERS, matching the constructor. Checking first means a bad object fails before the stream position moves. No half-decoded message gets handed on.

The setter gets argument checks instead, because it does take an argument. A null value raises ArgumentNullException. A value shorter than _CUpGrade_TABLENUMS raises ArgumentException that gives both counts. A null card among the first _CUpGrade_TABLENUMS raises ArgumentException that gives its index. All three checks run before the copy loop, so a rejected value leaves the table cards as they were. A longer array is still accepted and only the first cards are copied, as before, because callers may rely on that. I rewrite the comment above the loop to match.

Two examples. Say someone sets m_ocTableCards to an array whose element 1 is null. Today, slot 0 is overwritten and then Card(Card other) throws NullReferenceException. Afterwards the setter throws ArgumentException reading "CUpGrade_MY_UserFillUpCards.m_ocTableCards: card 1 is null." and slot 0 keeps its old card. Say instead m_bIsTrust on a game-data object was set to null. Today unpacking probably fails inside unpackField with an anonymous null error. Afterwards it stops before reading any byte, with "CUpGrade_MY_GameData.m_bIsTrust is null; expected an array of N elements." N is the value of _CUpGrade_MAX_USERS.

Nothing changes for correct use. Every array made by the constructors already has the expected length and every slot is filled. So messages decoded today, including the fields the game screen reads such as m_MyHandCards, m_iUpgradeScore and m_Rule.m_iBaseScore, decode exactly as before. The wire layout, _SIZE values and pack order are untouched. Pack methods are left as they are. The client mostly receives these three messages rather than sends them, and the unpack side is where the fill-in-place rule bites.

Tests should cover these cases. A freshly built object of each of the three classes must unpack a valid byte stream with no exception. Replacing one array with a shorter one, or with null, must throw InvalidOperationException whose message contains the class and field name, with nothing consumed. Nulling one Card or BITCards slot must report its index. For the setter, the tests need null, an empty array, an array with a null inside the first _CUpGrade_TABLENUMS, and an array longer than needed. The first three must throw and leave the table cards unchanged. The last must still copy the first cards.

@@ -2,6 +2,28 @@
 using Eldeto.Common;
 
 namespace Eldeto.Upgrade {
+    /// <summary>
+    /// Layout checks run before a message is unpacked. Arrays are filled in place, so an array a
+    /// caller replaced with one of another length, or a null array or slot, would either fail
+    /// deep inside unpacking or shift every later field. These checks stop first and name the
+    /// message and field.
+    /// </summary>
+    internal static class UpgradeLayout {
+        public static void CheckArray(Array arr, int expected, string owner, string field) {
+            if(arr == null)
+                throw new InvalidOperationException(string.Format("{0}.{1} is null; expected an array of {2} elements.", owner, field, expected));
+            if(arr.Length != expected)
+                throw new InvalidOperationException(string.Format("{0}.{1} has {2} elements but the message layout needs exactly {3}.", owner, field, arr.Length, expected));
+        }
+        public static void CheckSlots<T>(T[] arr, int expected, string owner, string field) where T : class {
+            CheckArray(arr, expected, owner, field);
+            for(int i = 0; i < arr.Length; ++i) {
+                if(arr[i] == null)
+                    throw new InvalidOperationException(string.Format("{0}.{1}[{2}] is null; every slot must hold an object before unpacking.", owner, field, i));
+            }
+        }
+    }
+
 #region 牌相关定义
 
     /// <summary>
@@ -171,6 +193,11 @@
             packField(iMaxTotalMoney);
         }
         protected override void unpackMsgBody() {
+            // Arrays are filled in place, so each must still have the size made here.
+            UpgradeLayout.CheckArray(roomStations, UpgradeMsgs.ROOM_MAX_USERS, "ROOM_ScoreMoney", "roomStations");
+            UpgradeLayout.CheckArray(iScore, UpgradeMsgs.ROOM_MAX_USERS, "ROOM_ScoreMoney", "iScore");
+            UpgradeLayout.CheckArray(iMoney, UpgradeMsgs.ROOM_MAX_USERS, "ROOM_ScoreMoney", "iMoney");
+            UpgradeLayout.CheckArray(zsUseProp, UpgradeMsgs.ROOM_MAX_USERS, "ROOM_ScoreMoney", "zsUseProp");
             unpackField(ref UserNum);
             unpackField(roomStations);
             unpackField(_res);
@@ -323,6 +350,8 @@
             packField(m_roomScores);
         }
         protected override void unpackMsgBody() {
+            UpgradeLayout.CheckSlots(m_ocTableCards, UpgradeMsgs._CUpGrade_TABLENUMS, "CUpGrade_MY_GameEnd20", "m_ocTableCards");
+            UpgradeLayout.CheckArray(m_iUpgradeScore, UpgradeMsgs._CUpGrade_TABLENUMS, "CUpGrade_MY_GameEnd20", "m_iUpgradeScore");
             unpackField(ref m_ChiefIndex);
             unpackField(ref m_VicePoint);
             unpackField(ref m_byBanker);
@@ -388,7 +417,16 @@
         }
         public Card[] m_ocTableCards { get{return _m_ocTableCards; } set {
                 // Setting copies each card, so the caller's array is not shared. value needs at
-                // least _CUpGrade_TABLENUMS cards, or the loop throws.
+                // least _CUpGrade_TABLENUMS cards and none of them null; anything else is refused
+                // before any card is copied, so the table cards stay as they were.
+                if(value == null)
+                    throw new ArgumentNullException("value", "CUpGrade_MY_UserFillUpCards.m_ocTableCards cannot be set to null.");
+                if(value.Length < UpgradeMsgs._CUpGrade_TABLENUMS)
+                    throw new ArgumentException(string.Format("CUpGrade_MY_UserFillUpCards.m_ocTableCards needs at least {0} cards, got {1}.", UpgradeMsgs._CUpGrade_TABLENUMS, value.Length), "value");
+                for(int i = 0; i < UpgradeMsgs._CUpGrade_TABLENUMS; ++i) {
+                    if(value[i] == null)
+                        throw new ArgumentException(string.Format("CUpGrade_MY_UserFillUpCards.m_ocTableCards: card {0} is null.", i), "value");
+                }
                 for(int i = 0; i < UpgradeMsgs._CUpGrade_TABLENUMS; ++i) _m_ocTableCards[i] = new Card(value[i]);
         }
         }
@@ -579,6 +617,14 @@
             packField(m_iPerRoundAchievementScore);
         }
         protected override void unpackMsgBody() {
+            // Arrays and their slots are filled in place, so they must still match the constructor.
+            UpgradeLayout.CheckSlots(m_ocTableCards, UpgradeMsgs._CUpGrade_TABLENUMS, "CUpGrade_MY_GameData", "m_ocTableCards");
+            UpgradeLayout.CheckSlots(m_PlayedCards, UpgradeMsgs._CUpGrade_MAX_USERS, "CUpGrade_MY_GameData", "m_PlayedCards");
+            UpgradeLayout.CheckArray(m_bIsTrust, UpgradeMsgs._CUpGrade_MAX_USERS, "CUpGrade_MY_GameData", "m_bIsTrust");
+            UpgradeLayout.CheckArray(m_iTrustCount, UpgradeMsgs._CUpGrade_MAX_USERS, "CUpGrade_MY_GameData", "m_iTrustCount");
+            UpgradeLayout.CheckArray(m_byRoundScore, UpgradeMsgs._CUpGrade_MAX_USERS, "CUpGrade_MY_GameData", "m_byRoundScore");
+            UpgradeLayout.CheckArray(m_iTatolAchievementScore, UpgradeMsgs._CUpGrade_MAX_USERS, "CUpGrade_MY_GameData", "m_iTatolAchievementScore");
+            UpgradeLayout.CheckArray(m_iPerRoundAchievementScore, UpgradeMsgs._CUpGrade_MAX_USERS, "CUpGrade_MY_GameData", "m_iPerRoundAchievementScore");
             unpackField(ref m_GameDataType);
             unpackField(ref m_Rule);
             unpackField(m_ocTableCards);
